The UIAdjust theory only tries screens that are stretched in one direction, so no row shows what happens when width and height grow by the same factor, or when Background meets a tall screen. The ScrollViewAdjust test uses one clip region centred at the origin, so a mix-up between centre and size could go unnoticed. Both should be covered with a few more cases.

The UIAdjust theory sets a fixed layout of 426 by 639 and runs each type on 852x639 or 426x1278. Both screens are twice the layout along one axis only. From those rows I can read the rules. Background puts the raw ratios on the object: (2, 1, 1) for the wide screen. NormalUI divides the smaller ratio by each axis: (0.5, 1, 1) wide and (1, 0.5, 1) tall. Parent takes the raw ratios and scales its child by the same min-over-ratio factor, so the child goes from (1, 2, 1) to (0.5, 2, 1) on the wide screen. No row has equal ratios on both axes, which is the case where NormalUI should do nothing and Parent should leave its child alone. Background is also never run on the tall screen.

So I want four more rows. Background on 426x1278 should give (1, 2, 1) with the child untouched. On 852x1278 both ratios are 2. Background and Parent should then both give (2, 2, 1), and the Parent child should stay at (1, 2, 1), because the min-over-ratio factor is 1 on each axis. NormalUI should stay at (1, 1, 1). I leave SpecificUI out of this uniform case. Its two existing rows, (1, 1.33, 1) and (1.5, 1, 1), do not show a rule clear enough to predict a third value, and a guessed expectation would not be a real check. The new rows go as one commented group after the existing InlineData rows. The method body stays as it is, since it already builds the parent and child and compares printed scales.

The ScrollViewAdjust fact builds one UIPanel with baseClipRegion (0, 0, 350, 500). It then reads the private ss field and expects "350 500". The centre is zero, so the test would fail if ss took x and y from the region, which is good. But it cannot tell apart code that adds the centre to the size, or otherwise mixes the two. It also only tries one shape, taller than wide.

I turn it into a theory over centre x, centre y, width and height. The rows are the original (0, 0, 350, 500), an off-centre (20, -30, 350, 500) that must still store 350 by 500, and a wide (0, 0, 640, 300). The parameters are ints, so they convert to the Vector4 implicitly and print as plain numbers. Under the present lines the only input is the centred one, which gives "350 500". With the new rows, an implementation that leaked the centre into the size would print something like "370 470" for the second row and fail. The expected string is built from the width and height parameters, and the comment about the clip region no longer names one fixed size, so it stays true.

Edge cases: the bench stays at 640x960 for the ScrollViewAdjust rows, so only the clip region varies. For the UIAdjust rows the existing Dispose resets the resolution after each row, as it does for the current ones. The reflection read of ss does not change.

@@ -100,6 +100,12 @@
 		[InlineData(UIAdjust.UIAdjustType.SpecificUI, 426, 1278, "(1.5, 1, 1)", "(1, 2, 1)")]
 		[InlineData(UIAdjust.UIAdjustType.Parent, 852, 639, "(2, 1, 1)", "(0.5, 2, 1)")]
 		[InlineData(UIAdjust.UIAdjustType.Parent, 426, 1278, "(1, 2, 1)", "(1, 1, 1)")]
+		// Background on a tall screen, and screens scaled evenly on both axes, where NormalUI keeps
+		// unit scale and Parent leaves its child's scale as it was.
+		[InlineData(UIAdjust.UIAdjustType.Background, 426, 1278, "(1, 2, 1)", "(1, 2, 1)")]
+		[InlineData(UIAdjust.UIAdjustType.Background, 852, 1278, "(2, 2, 1)", "(1, 2, 1)")]
+		[InlineData(UIAdjust.UIAdjustType.NormalUI, 852, 1278, "(1, 1, 1)", "(1, 2, 1)")]
+		[InlineData(UIAdjust.UIAdjustType.Parent, 852, 1278, "(2, 2, 1)", "(1, 2, 1)")]
 		public void UIAdjustScalesByItsTypeFromTheLayoutToTheScreen(UIAdjust.UIAdjustType type, int width, int height, string scale, string childScale)
 		{
 			Bench(width, height);
@@ -158,21 +164,24 @@
 			Assert.Equal(50, grid.cellHeight);
 		}
 
-		[Fact]
-		public void ScrollViewAdjustKeepsItsPanelsViewSize()
+		[Theory]
+		[InlineData(0, 0, 350, 500)]
+		[InlineData(20, -30, 350, 500)]
+		[InlineData(0, 0, 640, 300)]
+		public void ScrollViewAdjustKeepsItsPanelsViewSize(int centreX, int centreY, int width, int height)
 		{
 			Bench(640, 960);
 			GameObject go = Child("ScrollView", null, Vector3.one);
-			// NGUI's baseClipRegion holds centre in x and y and size in z and w, so the view size
-			// here is 350 by 500.
-			go.AddComponent<UIPanel>().baseClipRegion = new Vector4(0, 0, 350, 500);
+			// NGUI's baseClipRegion holds centre in x and y and size in z and w, so an off-centre
+			// region must still store only its width and height.
+			go.AddComponent<UIPanel>().baseClipRegion = new Vector4(centreX, centreY, width, height);
 			ScrollViewAdjust sva = go.AddComponent<ScrollViewAdjust>();
 			Player.Frame();
 
 			// The stored size sits in a private field named ss, read by reflection since the
 			// component exposes no accessor for it.
 			ScrollViewAdjust.size ss = (ScrollViewAdjust.size)typeof(ScrollViewAdjust).GetField("ss", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(sva);
-			Assert.Equal("350 500", ss.x + " " + ss.y);
+			Assert.Equal(width + " " + height, ss.x + " " + ss.y);
 		}
 
 		[Fact]
